The strategies page test only ever exercises the first card of a tab. The opening tab renders two briefs, SPX and AAPL, but only SPX's charts are checked, and the trade button is pressed only on the single card of the type 1 tab. If the page wired every card's charts or button to the first symbol, the test would still pass. I want coverage showing that the second card of a tab draws charts under its own id and opens the trade page for its own symbol and strategy type. The route setup should be shared rather than copied.

The test registers a route for GET /api/strategy/get-strategies-wa that answers by the strategyType query value. Type 2 gives two briefs, SPX and AAPL, type 1 gives one SPX brief, and anything else gives an empty list. It also registers a sentiment answer whose 1-day counts are 12 positive and 4 negative. It renders the page, which opens on type 2, and confirms two cards with the headings SPX and AAPL in order. It then looks for a gauge render on container_Gauge_SPX_2 and a bar render on container_Bar_SPX_2. After that it switches to the empty tab and then to the type 1 tab, and clicks the only button there.

Nothing in that flow touches the AAPL card beyond its heading. The comment in the test says chart container ids combine the chart kind, the symbol and the strategy type, but that rule is checked only for SPX. The navigation check uses cut.Find(".card.p-4 button"), which returns the first button, on a tab with exactly one card. A page that rendered every card's charts into the first card's container, or built the trade address from the first brief of the list, would pass every assertion here. That is the gap I want to close.

The cleanest way to cover it is a second test that renders the same page against the same server answers and works on the second card of the opening tab. Stretching the existing test further would make one long scenario harder to read, and a failure there would not say which behaviour broke. A second test needs the identical route and sentiment registration. So I move those two registrations into a private static helper next to Brief, taking the ClientTestContext. Both tests call it, and the comment about which type answers what moves with it.

In the new test I first wait for the two cards, as the existing test does. Then I wait for a renderChart invocation whose first argument is container_Gauge_AAPL_2. The sentiment route is registered with a plain Answer and no query matching, so the AAPL card probably receives the same Sentiment as SPX. Its gauge should then read the 1-day news the same way: 4 negative against 12 positive, 0.8. I assert "\"data\":[0.8]" on it for that reason.

For the bar chart I assert only the id container_Bar_AAPL_2 and not the categories. The SPX bar's categories are ["SPX"], but the Sentiment object also carries Symbol = "SPX". I cannot tell from the test alone whether the categories come from the brief or from that sentiment answer. Asserting ["AAPL"] could therefore pin behaviour the page does not promise, while the id rule is stated outright in the existing comment.

The navigation check clicks cut.FindAll(".card.p-4 button")[1], the AAPL card's button. Under the current lines there is no such check at all. Under the new test the expected address is http://localhost/trade?Symbol=AAPL&Date=20261201&Strategytype=2. The symbol is the second brief's, the date is the fixed Date of 2026-12-01 as yyyyMMdd, the same as in the existing assertion, and the strategy type is 2 because the opening tab loads type 2. A page that used the first card's data would instead give Symbol=SPX, and the assertion would catch it.

Edge cases: the gauge and bar renders may arrive after the cards appear, since the charts are probably drawn after a sentiment fetch. That is why the first chart check is wrapped in WaitForAssertion, as in the existing test. The bar check follows it directly, again as in the existing test. The click is wrapped in cut.InvokeAsync to match how the current test drives its buttons and tabs. ValidUntil is still a month after the test day through the unchanged Brief helper, so the cards stay valid whenever the test runs.

The existing test keeps every assertion it has. Only its setup lines are replaced by the call to the shared helper, so its routes and answers stay exactly the same. The header comment of the file says the test checks the cards and charts of three tabs and the navigation a card's button triggers. I extend it to say that each card of a tab is checked for its own charts and its own trade link, so it stays true.

What the new test pins down is narrow but real. The chart ids for a second card carry that card's symbol and the tab's strategy type. The gauge of a 3-day card reads the 1-day news even for a later card. The trade button belongs to its own card, not to the first card of the list.

@@ -1,6 +1,7 @@
 /*
  * Renders the strategies page with a route that answers by strategy type. It checks the cards and
- * charts of three tabs and the navigation that a card's button triggers.
+ * charts of three tabs and the navigation that a card's button triggers, and that every card of
+ * a tab, not only the first, draws its own charts and opens the trade form for its own symbol.
  */
 using BlazorClient.Client.Pages;
 using Bunit;
@@ -29,10 +30,8 @@
         Performances = { new PerformanceDto { Title = "30 days", Strategy = 0.04, Market = 0.015, Delta = 0.025 } }
     };
 
-    [Fact]
-    public async Task Brief_lists_a_card_per_strategy_of_each_tab_and_opens_the_trade_form()
+    private static void ServeBriefs(ClientTestContext context)
     {
-        using var context = new ClientTestContext();
         // Type 2 answers two briefs, type 1 one brief, and any other type an empty list.
         context.Server.Routes["GET /api/strategy/get-strategies-wa"] = request => ServerAnswers.Query(request, "strategyType") switch
         {
@@ -41,6 +40,13 @@
             _ => new List<StrategyBriefDto>()
         };
         context.Server.Answer("GET /api/sentiment", new Sentiment { Symbol = "SPX", Positive1d = 12, Negative1d = 4, Positive7d = 10, Negative7d = 30 });
+    }
+
+    [Fact]
+    public async Task Brief_lists_a_card_per_strategy_of_each_tab_and_opens_the_trade_form()
+    {
+        using var context = new ClientTestContext();
+        ServeBriefs(context);
 
         var cut = context.Render<Strategies>();
 
@@ -72,4 +78,25 @@
         // strategy type.
         Assert.Equal("http://localhost/trade?Symbol=SPX&Date=20261201&Strategytype=1", context.Services.GetRequiredService<NavigationManager>().Uri);
     }
+
+    [Fact]
+    public async Task Every_card_of_a_tab_draws_its_own_charts_and_opens_the_trade_form_for_its_symbol()
+    {
+        using var context = new ClientTestContext();
+        ServeBriefs(context);
+
+        var cut = context.Render<Strategies>();
+
+        // The page opens on type 2, whose second card is AAPL.
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".card.p-4").Count));
+        // The second card's gauge carries its own symbol and reads the same 1-day news as the first: 0.8.
+        cut.WaitForAssertion(() => Assert.Contains(context.JSInterop.Invocations, i => i.Identifier == "highchartsInterop.renderChart"
+            && i.Arguments[0]!.Equals("container_Gauge_AAPL_2") && ((string)i.Arguments[1]!).Contains("\"data\":[0.8]")));
+        Assert.Contains(context.JSInterop.Invocations, i => i.Identifier == "highchartsInterop.renderChart"
+            && i.Arguments[0]!.Equals("container_Bar_AAPL_2"));
+
+        // The second card's button opens the trade page for AAPL with the opening tab's type.
+        await cut.InvokeAsync(() => cut.FindAll(".card.p-4 button")[1].Click());
+        Assert.Equal("http://localhost/trade?Symbol=AAPL&Date=20261201&Strategytype=2", context.Services.GetRequiredService<NavigationManager>().Uri);
+    }
 }
